The stand-in world builds its scene objects by hand. The sea plane, the beacon's beam and the model under every prefab each spell out the same steps: make an object, hang it under a parent, give it a mesh and a material. The point lights repeat the first half of that. The copies can drift apart, and a forgotten false on the parenting call would be easy to miss. Please have the scene say each of these steps once, so that every place shows only what is particular to it. The resulting scene, its object names and the public methods must stay as they are.

The scene setup has one recurring pattern. An object is created with a name, its transform is put under a parent with SetParent and false, then it receives a MeshFilter with a sharedMesh and a MeshRenderer with a sharedMaterial. This stands in full three times: for watersurface, for beam, and for the model object inside Prefab. The first half, creating and parenting, stands twice more, for WaterPlane and for the Point light that Lit makes. None of the copies is wrong today, so this is about readability and about keeping them alike.

The false passed to SetParent is the detail most worth stating once. It keeps the child's local transform, so a fresh child sits at its parent's origin wherever the parent is. Left out of one copy, the child would keep its world position instead. That makes no difference while the parent is at the origin, and so the mistake would go unnoticed until somebody moved a parent before adding the child.

I want two small private helpers, because there are two levels of repetition. Child takes a name and a parent and returns the new object, already parented. Drawn calls Child, adds the filter and the renderer, and returns the object too. A single helper with an optional mesh and material would also cover the light and WaterPlane, but it would need branches for the absent values. Two functions, one built on the other, have no conditions at all.

Both helpers take a Transform as the parent and not a GameObject. The sea plane hangs under EnvMan.instance, which is a component, and the present code already reaches its transform directly. The other parents are GameObjects whose transform is used in the same way now. Drawn takes a finished Material instead of a shader name, because two of the three drawn objects adjust the material first: the water sets _IsLod and _WaterEdge, and the beam sets renderQueue to 3000. Prefab simply passes Material(shader).

Take the beacon's beam as an example. Today six lines create beam, parent it to beacon.transform, assign Column(0.5f, 100f, 8), make the Custom/Beam material, set its queue to 3000 and assign it. With the helper, the material is made and its queue set to 3000, then one call names beam, the parent, the same column and glow. The result is still an object called beam under the beacon, with the same mesh and a material at queue 3000. Likewise, Lit(fire, 1.2f) still gives a Point light at local position (0, 1.2, 0) under the fire pit, since only its creation and parenting move into Child.

The order of a few steps shifts slightly. The water material is now made before the plane object, and the plane's world position is set once the filter and renderer are on it. It is still set before Water is added, so that component finds the plane at m_waterLevel as it does now. In Prefab the material is created just before the model object instead of after it. The filter still comes before the renderer everywhere. Only the order in which Unity objects come into being differs, and probably nothing relies on that.

Prefab keeps its signature and still returns the root, not the drawn child, so I deliberately ignore what Drawn returns there. The tests save prefabs such as Leviathan through Save, and they need the root with its name. The root also still gets its component T before the model is attached, and it is still added to m_prefabs last. Both helpers stay private, since only this class assembles the scene.

Existing tests that run the plug-in over this world should pass without changes, which is the main check for a refactor like this. If I wanted to pin the structure directly, I would assert that watersurface has WaterPlane as its parent and stands at the water level, that beam sits under beacon with render queue 3000, and that each prefab root has a model child carrying both a MeshFilter and a MeshRenderer.

@@ -48,16 +48,12 @@
         typeof(TerrainLod).GetField("m_material", Own).SetValue(lod, Material("Custom/Heightmap"));
         // The game's sea plane under the environment, a square at the water's level drawn with
         // the sea shader, whose edge says where the world's sea ends.
-        var water = new GameObject("WaterPlane");
-        water.transform.SetParent(EnvMan.instance.transform, false);
-        var plane = new GameObject("watersurface");
-        plane.transform.SetParent(water.transform, false);
-        plane.transform.position = new Vector3(0f, ZoneSystem.instance.m_waterLevel, 0f);
-        plane.AddComponent<MeshFilter>().sharedMesh = Column(1f, 0f, 4);
+        var water = Child("WaterPlane", EnvMan.instance.transform);
         var material = Material("Custom/Water");
         material.SetFloat("_IsLod", 1f);
         material.SetFloat("_WaterEdge", SeaEdge);
-        plane.AddComponent<MeshRenderer>().sharedMaterial = material;
+        var plane = Drawn("watersurface", water.transform, Column(1f, 0f, 4), material);
+        plane.transform.position = new Vector3(0f, ZoneSystem.instance.m_waterLevel, 0f);
         plane.AddComponent<Water>();
 
         // The forest: a beech of the meadows, a fir of the black forest, a big rock and a fern.
@@ -79,12 +75,9 @@
         Lit(fire, 1.2f);
         var beacon = Prefab<Piece>("beacon", Column(1f, 3f, 8), "Custom/Piece");
         Lit(beacon, 3f);
-        var beam = new GameObject("beam");
-        beam.transform.SetParent(beacon.transform, false);
-        beam.AddComponent<MeshFilter>().sharedMesh = Column(0.5f, 100f, 8);
         var glow = Material("Custom/Beam");
         glow.renderQueue = 3000;
-        beam.AddComponent<MeshRenderer>().sharedMaterial = glow;
+        Drawn("beam", beacon.transform, Column(0.5f, 100f, 8), glow);
         Save(wall, FarBase);
         Save(floor, FarBase + new Vector3(4f, 0f, 0f));
         var pit = Save(fire, FarBase + new Vector3(0f, 0f, 4f));
@@ -122,10 +115,7 @@
     {
         var root = new GameObject(name);
         if (typeof(T) != typeof(Transform)) root.AddComponent<T>();
-        var part = new GameObject("model");
-        part.transform.SetParent(root.transform, false);
-        part.AddComponent<MeshFilter>().sharedMesh = mesh;
-        part.AddComponent<MeshRenderer>().sharedMaterial = Material(shader);
+        Drawn("model", root.transform, mesh, Material(shader));
         ZNetScene.instance.m_prefabs.Add(root);
         return root;
     }
@@ -134,10 +124,26 @@
         ZoneSystem.instance.m_vegetation.Add(new ZoneSystem.ZoneVegetation
             { m_name = prefab.name, m_prefab = prefab, m_biome = biome, m_min = 2, m_max = 8 });
 
+    /// <summary>An empty object under a parent, at the parent's own origin.</summary>
+    static GameObject Child(string name, Transform parent)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
+    /// <summary>A child that draws a mesh with a material.</summary>
+    static GameObject Drawn(string name, Transform parent, Mesh mesh, Material material)
+    {
+        var drawn = Child(name, parent);
+        drawn.AddComponent<MeshFilter>().sharedMesh = mesh;
+        drawn.AddComponent<MeshRenderer>().sharedMaterial = material;
+        return drawn;
+    }
+
     static void Lit(GameObject prefab, float height)
     {
-        var light = new GameObject("Point light");
-        light.transform.SetParent(prefab.transform, false);
+        var light = Child("Point light", prefab.transform);
         light.transform.localPosition = new Vector3(0f, height, 0f);
         var lamp = light.AddComponent<Light>();
         lamp.range = 10f;
